An agreement item only says whether it counts as accepted. Before the user has done anything, an agreement that needs acceptance reports the same state as one the user has turned down, and an agreement that needs no acceptance reports the same state as one the user has actively accepted. Setup pages therefore cannot tell a starting value from a real answer. Please let callers ask whether an agreement has been answered at all and when the current answer was given, in UTC. Repeating the same answer must not move that time. The accepted state itself must behave exactly as today.

The item keeps its acceptance as a single boolean, m_bAccepted. The constructor presets it: true when the mode is EulaAcceptMode.NoAcceptReq, and denied for every other mode, as its comment says. Accept later sets the flag to true and Deny sets it to false. Accepted returns the flag and nothing more. Once the constructor has run, nothing records whether the value is still the preset or whether somebody has chosen it. The two meanings share one bit, and that is the whole cause of the gap.

Take an agreement whose mode requires acceptance. Right after construction Accepted gives false. If the user then declines and Deny runs, Accepted gives false again. A page that wants to say "please answer this agreement" in the first case and "you declined this agreement" in the second has nothing to go on. The mirror case exists for NoAcceptReq: the preset true and a true that follows a call to Accept look identical from outside.

The missing fact belongs in this class, because only the item sees both the preset and the later calls. I know that DisplayEula fills its checkbox from Accepted and calls Accept and Deny on the item. It could keep its own notes about which agreements were answered, but then every other consumer would need the same bookkeeping, and the notes would probably be lost with the page while the item lives on in the list's dictionary.

I considered turning the state into a three-valued type with an undecided member. That would model the gap directly, but Accepted returns bool and its result goes straight into a checkbox, so its signature has to stay. It would also blur the NoAcceptReq case, where the item is accepted without an answer: that is neither undecided in effect nor answered by the user. Keeping the effective state and the fact of an answer as two separate things describes all four combinations.

So I add one nullable DateTime field, m_dtAnswerTimeUtc. Null means that the state is still the preset; a value means that an answer exists and says when it was given. IsAnswered tests whether the field has a value, and GetAnswerTimeUtc returns the field. A second boolean next to the time would only create a pair that could contradict itself. The type needs the System namespace, so the file gains that using directive.

Accept and Deny both have to record the same thing, so they go through one private method, SetAnswer, which takes the new state. It stamps the time and then assigns m_bAccepted. After Accept the flag is true and after Deny it is false, whatever it was before, so callers of Accepted get what they get now. The accept mode is not touched by either call, and the comment in Accept still says so, extended to mention the time.

Repeated calls need a rule. A page that shows an agreement again may well call Accept once more simply because its checkbox is being restored. If each call stamped a new time, browsing back and forth would shift the moment of the answer. SetAnswer therefore takes a new time only when there is no answer yet or when the new state differs from the one in force. Comparing the state alone is not enough: the first Deny on a fresh item leaves false at false, and the first Accept on a NoAcceptReq item leaves true at true, yet both are real answers.

As an example, consider a fresh item that requires acceptance, with Deny called at 10:00 UTC and again at 10:05. Today Accepted gives false at all three moments and there is nothing else to ask. With the new members, IsAnswered is false and the time is null at first; after the first Deny IsAnswered is true and the time is 10:00; after the second call it is still 10:00. If Accept follows at 10:07, Accepted becomes true and the time becomes 10:07.

For a NoAcceptReq item, Accepted gives true from the start, and it keeps doing so. IsAnswered gives false until one of the two methods is called. That is intended: such an agreement never blocks the user, but nobody has answered it either, and a caller who only wants to know whether setup may continue should go on using Accepted. I say in the comment on Accepted that the flag alone does not separate a preset from an answer, so nobody reads too much into it.

I use UtcNow rather than local time because a setup can run across a time zone or daylight saving change, and a time without its zone is awkward to compare. Putting Utc in the member name keeps that visible at the call site, and a page can convert for display. The time is only as good as the machine's clock, which is acceptable for information shown to the user. Nothing in the item's own decisions depends on it.

One point outside this class still has to be checked. If the page sets its checkbox in code while switching agreements, the change handler may run and call Deny or Accept without a click. The item cannot distinguish that from a user action and would count it as an answer. It does not alter the accepted state beyond what happens today, but a page that starts to rely on IsAnswered should make sure that it forwards only real input. I document the answer as a call to Accept or Deny, which is exactly what the item can vouch for.

The constructor keeps its four parameters, so the construction in EulaList compiles as before. A test should pin down the fresh state for both kinds of mode, with a null time in each. It should check that the first Deny on a denied preset and the first Accept on an accepted preset count as answers, that a repeated answer leaves the time unchanged, and that a switched answer yields a time no earlier than the previous one on a steady clock. It should also assert Accepted after every step, since that result must not move.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Siemens.Automation.Setup.Sia.Gui
 {
     /// <summary>
     /// One license agreement with its text path, title, accept mode, display flag and current
-    /// acceptance state.
+    /// acceptance state. The item also knows whether that state is still the preset of the
+    /// constructor or an answer given through Accept or Deny, and when the answer was given.
     /// </summary>
     public class EulaItem
     {
@@ -21,6 +24,12 @@
 
 		/// <summary>Holds the "EULA accepted yes/no" value.</summary>
 		private bool m_bAccepted;
+
+		/// <summary>
+		/// Holds the time (UTC) of the answer in force, or null as long as the acceptance
+		/// state is only the preset of the constructor.
+		/// </summary>
+		private DateTime? m_dtAnswerTimeUtc;
 		#endregion
 
 		#region Public Methods
@@ -40,6 +49,8 @@
 			m_bIntExtDisplayFlag = bIntExtDisplayFlag;
 			// Agreements that need no acceptance start out accepted, so they never block the user.
 			// All other modes start out denied until Accept is called.
+			// Neither preset is an answer, so there is no answer time yet.
+			m_dtAnswerTimeUtc = null;
 			if(eAcceptModeValue == EulaAcceptMode.NoAcceptReq)
 			{
 				m_bAccepted = true;
@@ -89,6 +100,7 @@
 		/// <summary>
 		/// This function returns the state "EULA denied, accepted". If no acceptance
 		/// is required the state is preset to "accepted", otherwise to "denied".
+		/// The flag alone does not tell a preset from an answer, see IsAnswered.
 		/// </summary>
 		/// <returns>The "accepted" flag of the EULA.</returns>
 		public bool Accepted()
@@ -97,22 +109,61 @@
 		}
 		/***************************************************************************/
 		/// <summary>
-		/// This function sets the "EULA accepted" flag
+		/// This function returns whether the EULA has been answered, that is whether
+		/// Accept or Deny has been called. The preset state does not count as an
+		/// answer, not even if no acceptance is required.
+		/// </summary>
+		/// <returns>true if the EULA has been answered, otherwise false.</returns>
+		public bool IsAnswered()
+		{
+			return m_dtAnswerTimeUtc.HasValue;
+		}
+		/***************************************************************************/
+		/// <summary>
+		/// This function returns the time at which the answer in force was given.
+		/// Repeating the same answer does not change this time.
+		/// </summary>
+		/// <returns>The time of the answer in UTC, or null if there is no answer yet.</returns>
+		public DateTime? GetAnswerTimeUtc()
+		{
+			return m_dtAnswerTimeUtc;
+		}
+		/***************************************************************************/
+		/// <summary>
+		/// This function sets the "EULA accepted" flag and records the answer
 		/// </summary>
 		public void Accept()
 		{
-			// Accept and Deny change only the acceptance state. The mode set in the constructor
-			// stays the same.
-			m_bAccepted = true;
+			// Accept and Deny change only the acceptance state and the answer time. The mode set
+			// in the constructor stays the same.
+			SetAnswer(true);
 		}
 		/***************************************************************************/
 		/// <summary>
-		/// This function resets the "EULA accepted" flag
+		/// This function resets the "EULA accepted" flag and records the answer
 		/// </summary>
 		public void Deny()
 		{
-			m_bAccepted = false;
+			SetAnswer(false);
 		}
         #endregion
+
+		#region Private Methods
+		/***************************************************************************/
+		/// <summary>
+		/// This function stores an answer together with the time it was given.
+		/// </summary>
+		/// <param name="bAccepted">true if the EULA is accepted, false if it is denied.</param>
+		private void SetAnswer(bool bAccepted)
+		{
+			// The first answer always gets a time, even if it matches the preset state.
+			// After that only a different answer gets a new one.
+			if(!m_dtAnswerTimeUtc.HasValue || m_bAccepted != bAccepted)
+			{
+				m_dtAnswerTimeUtc = DateTime.UtcNow;
+			}
+			m_bAccepted = bAccepted;
+		}
+		#endregion
     }
 }
